Downloading a file over one that already exists is destructive. `DownloadFile` wipes the existing file before the transfer even starts. If the download then fails (no network, a server error, a bad URL), the user ends up with no file at all instead of the copy they already had. The method's own comment admits this.

A failed download should leave the previous file exactly as it was and report `false`. This includes a download task that is interrupted or cancelled before it delivers a result. The existing file should be replaced only once a complete new copy has arrived.

Today `DownloadFile` opens with `folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting)`. It then passes that file's path to `AsyncDownloadTask` as the destination. `ReplaceExisting` truncates or recreates the target immediately, so by the time `WebClient` starts talking to the server the old content is already gone. When `RunInBackground` catches an exception and returns `false`, the method deletes the empty or half-written file and returns `false`. At that point the folder no longer has any file by that name. The comment above the `CreateFileAsync` call says this outright: "A failed download therefore still loses the earlier file."

Take a concrete case. The folder holds `manual.pdf` from an earlier session, and the caller asks for a new copy at a URL that now answers 404. Under the present lines:
- `manual.pdf` is recreated empty.
- `WebClient.DownloadFile` throws and the task yields `false`.
- The empty file is deleted and the method returns `false`.
- The folder no longer contains `manual.pdf`.

That is a data loss that callers cannot prevent. They have no way to tell the method to keep the old copy.

The cause is simply the ordering: the destructive step happens before the outcome is known. The obvious remedy is to download somewhere else first and only touch the real name once the bytes are all there. I will create a sibling file named `fileName` plus a fixed suffix (`.part`) in the same folder, download into it, and on success rename it onto `fileName` with `NameCollisionOption.ReplaceExisting`. On failure I delete only the `.part` file. The earlier `manual.pdf` is never opened.

With the same 404 example under the new lines:
- `manual.pdf.part` is created.
- The task returns `false` and `manual.pdf.part` is deleted.
- `DownloadFile` returns `false`, and `manual.pdf` still has its old content.

When the server answers normally, `manual.pdf.part` fills up and is renamed to `manual.pdf`, replacing the old copy, and the method returns `true`. That is the same result a caller sees today.

I considered an alternative the code hints at: reading the existing file into memory or copying it to a backup before the download, then restoring it on failure. That is more work and more I/O for every download, and it still has a window where the file is missing. It also needs more PCLStorage calls than the rename approach. Another option would be for `AsyncDownloadTask` to download into memory with `WebClient.DownloadData` and write only on success. That would keep whole files in memory, which is a poor fit for documents of unknown size, and it would change the task's contract. Keeping the task as it is and only changing which path it writes to is the smallest change that fixes the ordering.

Using a sibling in the same folder, rather than a temporary directory, matters. The rename then stays inside one folder and one file system, so it cannot turn into a cross-volume copy. `IFile.RenameAsync` with `ReplaceExisting` probably removes the existing target and then moves the new file into place, so it is not strictly atomic. The window in which neither file exists is now only the length of a rename, not the length of a network transfer, which is the part that actually fails in practice.

If the rename itself throws (storage full, file locked by a viewer, permissions), I treat it as a failed download. I delete the `.part` file quietly and return `false`. In that case the old file is probably still present, unless the underlying move deleted it before failing. I cannot rule that out, but it is no worse than today, where the old file is always gone on any failure.

There is a second path that currently loses the file in a different way. `task.GetResult()` is called inside `Task.Run`, and on Android `GetResult` throws if the task is cancelled or the waiting thread is interrupted. Today that exception escapes `DownloadFile` after the old file has already been replaced. With the temporary file, an escaping exception would leave a stray `.part` behind. Since the task here asks for an interrupted download to count as a failure, I wrap the wait in a try/catch that maps any exception to `false`. It then goes through the same cleanup. This is the one behavioural difference callers can notice besides the preserved file: `DownloadFile` now returns `false` where it previously could throw from `GetResult`.

The "delete but never throw" logic is now needed in two places: after a failed download and after a failed rename. So I pull it into a small private `deleteQuietly` helper that swallows exceptions from `DeleteAsync`. This matches how the method already ignored delete failures. The naming follows the file's existing private `fileExt` style.

Edge cases I need to keep in mind:
- If a previous run crashed and left `manual.pdf.part` behind, the `ReplaceExisting` on the `.part` creation simply overwrites it, so stale partials do not accumulate beyond one per name.
- A caller that genuinely owns a file called `manual.pdf.part` in the same folder would have it overwritten by a download of `manual.pdf`. That is a narrow collision, and I accept it with a fixed, recognisable suffix rather than a random name, which would leave untraceable leftovers after a crash.
- `fileName` itself is untouched in the rename, so `LaunchFile`, which derives the MIME type from the file's extension, still sees `pdf` and not `part` for the final file.

`AsyncDownloadTask` itself needs no logic change. It still expects exactly a source URL and a destination path. Its documentation should say, though, that on failure the destination may hold a partial file. It should also say that `DownloadFile` points it at a temporary sibling and removes that sibling itself. The catch in `RunInBackground` gets a short comment to the same effect, so nobody later "fixes" the task by deleting files it does not own.

The comments in `DownloadFile` that describe the old behaviour have to go. This includes the claim that the target is replaced before the download starts and that a failed download loses the earlier file, since both become false. The comment about the order of the array passed to `Execute` stays true; only the destination now refers to the temporary file.

A test should pin down three situations, each with a `manual.pdf` whose content is known beforehand:
- When the URL fails, `DownloadFile` returns `false`, `manual.pdf` keeps its old bytes, and no `manual.pdf.part` remains.
- When the URL succeeds, it returns `true`, `manual.pdf` holds the new bytes, and no `.part` file remains.
- When no file existed before and the download fails, the folder contains neither name afterwards, as it does today.

@@ -20,33 +20,67 @@
     /// </summary>
     internal class droidCommonFunctions : ICommonFunctions
     {
+        // Suffix of the sibling file that receives the download before it replaces the target.
+        private const string PartialDownloadSuffix = ".part";
+
         public async Task<bool> DownloadFile(string fileUrl, string fileName, IFolder folder)
         {
             var task = new AsyncDownloadTask();
 
-            // The target is created, and any existing file with this name is replaced, before the
-            // download starts. A failed download therefore still loses the earlier file.
-            IFile file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+            // The download goes into a temporary sibling file. The file that already has this name
+            // is only replaced once the download has finished, so a failed download leaves the
+            // earlier file as it was. A leftover temporary file from an earlier run is replaced.
+            IFile partialFile = await folder.CreateFileAsync(fileName + PartialDownloadSuffix, CreationCollisionOption.ReplaceExisting);
             // The order must match AsyncDownloadTask: index 0 is the source URL and index 1 is the
             // destination path. Any other array length makes the task return false.
-            task.Execute(new string[] {fileUrl, file.Path});
+            task.Execute(new string[] {fileUrl, partialFile.Path});
             // GetResult blocks until RunInBackground finishes, so it runs on a pool thread rather
-            // than on the caller's thread.
-            bool result = await Task.Run(() => task.GetResult());
-
-            if (result)
+            // than on the caller's thread. If the task is cancelled or the wait is interrupted,
+            // GetResult throws, and that counts as a failed download.
+            bool result;
+            try
+            {
+                result = await Task.Run(() => task.GetResult());
+            }
+            catch
+            {
+                result = false;
+            }
+
+            // On failure, only the temporary file (empty or partial) is removed. If that delete
+            // throws, the result is still false.
+            if (!result)
+            {
+                await deleteQuietly(partialFile);
+                return false;
+            }
+
+            // The complete download now takes the real name, replacing any earlier file. If the
+            // rename fails, the temporary file is removed and the download counts as failed.
+            try
+            {
+                await partialFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
                 return true;
-
-            // On failure, the file left by CreateFileAsync (empty or partial) is removed. If that
-            // delete throws, the result is still false.
+            }
+            catch
+            {
+                await deleteQuietly(partialFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file and ignores any exception, so cleanup never changes the outcome of a
+        /// download.
+        /// </summary>
+        private async Task deleteQuietly(IFile file)
+        {
             try
             {
                 await file.DeleteAsync();
-                return false;
             }
             catch
             {
-                return false;
             }
         }
 
@@ -177,7 +211,9 @@
 
     /// <summary>
     /// Expects exactly [source URL, destination path]. Any other count returns false without
-    /// touching the network, and every download exception also becomes false.
+    /// touching the network, and every download exception also becomes false. On failure the
+    /// destination may still hold a partial file; DownloadFile points it at a temporary sibling
+    /// and removes that file itself.
     /// </summary>
     internal class AsyncDownloadTask : AsyncTask<string, int, bool>
     {
@@ -196,6 +232,7 @@
                 }
             }
             catch (Exception) {
+                // Whatever was written to dstfile stays; the caller owns that file and deletes it.
                 return false;
             }
 
